The dashboard's category picker does nothing. It offers "All" and "Suspisious", but choosing either leaves the chart and the tabs as they were, and tapping a tab leaves the picker showing its old choice, so the two controls can contradict each other. The picker should offer every category that has a tab (File, Mute and Exclamation are missing). Choosing one should show the same thing as tapping that tab, and tapping a tab should move the picker to match. Opening the page, and tapping the tab already showing, should behave as they do today.

The constructor fills the picker with two strings, "All" and "Suspisious", selects the first of them, and then assigns the view model. Nothing in it listens for a later selection. Unless the markup binds the selection to something, which I consider unlikely and which is worth a quick check, choosing an entry changes the text in the picker and nothing else on the page.

The tabs are the part that works. Each tap handler does its job directly: the one for "All" begins with `initTempData` and `resetTapMenu`, and the File, Mute and Exclamation ones begin with the same two calls in the other order. None of them starts by telling the picker anything, so the page has two controls for one idea and no link between them.

A concrete case shows the contradiction. The page opens with the picker on "All". The user taps the File tab: today the chart is recolored for File, `SelectorFile` becomes visible, and the picker still says "All". If the user then chooses "Suspisious" in the picker, the picker says that while the File tab stays marked. Neither control can be trusted on its own.

I want one place that holds the current category, and the picker's selected index is the natural one, because the picker already stores a selection and raises an event when it changes. A separate field for the active category would be a third copy of the same fact, and I would then have to keep all three in agreement.

So the bodies of the tap handlers become parameterless methods, `ShowAll`, `ShowFile` and so on, and the handlers themselves shrink to a call to `SelectCategory` with the position of their category. The handler names and signatures have to stay, since the markup most likely refers to them by name. The statements inside the bodies keep their order, so what a category shows does not change.

The obvious shortcut is to have each handler set `picker.SelectedIndex` after doing its work. That does the work twice: the assignment raises the change event, the event shows the category again, and the data is loaded a second time for a single tap. A guard flag would suppress that, but a flag that must be raised and lowered around an assignment is easy to get wrong later.

Instead `SelectCategory` chooses between two paths. If the picker is on another entry, it only moves the picker, and the change event does the showing. If the picker is already on that entry, no event would fire, so it calls `ShowCategory` itself. Either way one tap leads to exactly one showing, and a picker choice reaches the same `ShowCategory` through the event.

The second path matters for existing behaviour. Tapping the tab that is already active runs its whole handler today, including, on every tab but Suspicious, the reload through `initTempData`. Right after the page opens, the picker is at index 0, so a tap on "All" finds the indexes equal, and without the direct call it would do nothing at all. With it, the reload still happens.

With the new lines, the earlier example runs like this. The picker is at 0 and the File tab asks for 2. The values differ, so the picker moves to 2, the event calls `ShowCategory(2)`, and `ShowFile` runs once. Choosing "Suspisious" afterwards sets the index to 1, and `ShowSuspicious` runs, just as it would from its tab. The picker and the marked tab now name the same category after both steps.

The picker needs the three missing entries, otherwise a tap on File, Mute or Exclamation would have no position to move to. I add them after the existing two, so "All" and "Suspisious" keep positions 0 and 1 and the initial selection of `picker.Items[0]` still means "All". The spelling of the second entry is visible text that this work does not need to touch, so I leave it.

Matching on the entry strings would also work, but it would tie the logic to display text, including a misspelled one, and correcting or translating a label would silently break the switch. Named positions avoid that. Their cost is that the constants must follow the order in which the constructor adds the entries, so they sit directly above the constructor with a comment saying so.

The timing of the subscription is deliberate. The constructor sets `SelectedItem` before the view model has been resolved, and a handler attached by then would load data into the placeholder instance that is about to be replaced. I attach it as the last step, after `BindingContext` is assigned. Setting the initial selection therefore triggers nothing, and opening the page does the same work as before.

A picker can also report -1 when nothing is selected. The switch in `ShowCategory` has no case for that and falls through, which leaves the current chart in place; that seems better than guessing a category. Two comments need correcting as well: the file header, which says the handlers do the showing, and the summary on `resetTapMenu`, which says each handler calls it. The view model names this page by type in its `Page` attribute, and neither the class name nor its constructor's signature changes.

A test on the page should pin down four things: choosing each picker entry makes exactly the matching selector visible; tapping each tab leaves the picker on the matching entry; one tap loads data once and not twice; and tapping "All" on a freshly opened page still reloads. The third is the one most likely to break if someone later sets the picker's index from inside one of the `Show` methods.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a dashboard page whose tab handlers switch the chart between categories. Each
- * handler hides every selector with resetTapMenu, loads data into the shared view model, recolors
+ * Code-behind for a dashboard page whose tabs and picker switch the chart between categories. Both
+ * controls go through the picker's selection, so they always name the same category. Each Show
+ * method hides every selector with resetTapMenu, loads data into the shared view model, recolors
  * the chart and point markers in the category's color, and then shows only its own selector. The
  * Suspicious tab supplies its own fixed data set, while the other tabs reload the view model's
  * temporary data.
@@ -26,11 +27,23 @@
         /// and the bindings use the same object.
         /// </summary>
         private DashboardViewModel _dashboardViewModel = new DashboardViewModel();
+
+        // Positions of the categories in the picker. They must follow the order in which the
+        // constructor adds the items.
+        private const int AllIndex = 0;
+        private const int SuspiciousIndex = 1;
+        private const int FileIndex = 2;
+        private const int MuteIndex = 3;
+        private const int ExclamationIndex = 4;
+
         public DashboardPage()
         {
             InitializeComponent();
             picker.Items.Add("All");
             picker.Items.Add("Suspisious");
+            picker.Items.Add("File");
+            picker.Items.Add("Mute");
+            picker.Items.Add("Exclamation");
             // Selects "All", the first item added above, as the initial choice.
             picker.SelectedItem = picker.Items[0];
 
@@ -38,8 +51,17 @@
             // handlers reach the bound view.
             BindingContext = _dashboardViewModel = DI.Container.Resolve<DashboardViewModel>();
 
+            // Attached last, so the initial selection above does not load data into the view model
+            // that has just been replaced.
+            picker.SelectedIndexChanged += PickerSelectedIndexChanged;
+
         }
         private void SuspiciousTapped(object sender, EventArgs e)
+        {
+            SelectCategory(SuspiciousIndex);
+        }
+
+        private void ShowSuspicious()
         {
             // Builds a fixed Dashboard with alert text "16" and nine monthly points, Jan through
             // Sep, rising from 9 to 33.
@@ -75,6 +97,11 @@
 
         private void AllTapped(object sender, EventArgs e)
         {
+            SelectCategory(AllIndex);
+        }
+
+        private void ShowAll()
+        {
             _dashboardViewModel.initTempData();
             resetTapMenu();
             SelectorAll.Color = Color.FromHex(ColorScheme.ColorMain);
@@ -86,6 +113,11 @@
 
         private void FileTapped(object sender, EventArgs e)
         {
+            SelectCategory(FileIndex);
+        }
+
+        private void ShowFile()
+        {
             resetTapMenu();
             _dashboardViewModel.initTempData();
             SelectorFile.Color = Color.FromHex(ColorScheme.ColorFile);
@@ -97,6 +129,11 @@
 
         private void MuteTapped(object sender, EventArgs e)
         {
+            SelectCategory(MuteIndex);
+        }
+
+        private void ShowMute()
+        {
             resetTapMenu();
             _dashboardViewModel.initTempData();
             SelectorMute.Color = Color.FromHex(ColorScheme.ColorMute);
@@ -109,6 +146,11 @@
 
         private void ExclamationTapped(object sender, EventArgs e)
         {
+            SelectCategory(ExclamationIndex);
+        }
+
+        private void ShowExclamation()
+        {
             resetTapMenu();
             _dashboardViewModel.initTempData();
             SelectorExclamation.Color = Color.FromHex(ColorScheme.ColorExclamation);
@@ -125,8 +167,57 @@
 
         }
 
-        /// <summary>
-        /// Hides all five selectors. Each handler calls this first and then re-shows its own.
+        private void PickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCategory(picker.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Makes a tapped category the current one and shows it exactly once.
+        /// </summary>
+        private void SelectCategory(int index)
+        {
+            if (picker.SelectedIndex == index)
+            {
+                // The picker raises no event when its selection stays the same, so a repeated tap
+                // reloads the category from here.
+                ShowCategory(index);
+            }
+            else
+            {
+                // PickerSelectedIndexChanged shows the category.
+                picker.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the category at the given picker position. Without a selection the chart stays
+        /// as it is.
+        /// </summary>
+        private void ShowCategory(int index)
+        {
+            switch (index)
+            {
+                case AllIndex:
+                    ShowAll();
+                    break;
+                case SuspiciousIndex:
+                    ShowSuspicious();
+                    break;
+                case FileIndex:
+                    ShowFile();
+                    break;
+                case MuteIndex:
+                    ShowMute();
+                    break;
+                case ExclamationIndex:
+                    ShowExclamation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides all five selectors. Each Show method calls this before it re-shows its own.
         /// </summary>
         private void resetTapMenu()
         {
